When the program itself picks a row in one of the parameter lists, either the default row or a particular item, the mediator clears the list first and then selects. Every step is treated as a finished selection, so the current item briefly becomes empty and the delete button is switched off before the wanted row arrives. Controls that follow the current item can blank and refill for nothing. A selection made by the program should be acted on once, when it is complete, without the empty state in between. Selections made by the user must behave as before.

Both routines that select on behalf of the program work in steps. SelectDefaultItem calls ClearSelected and then SelectOnly, and TrySelectItem does the same before it possibly falls back to the first item that is not deleted. The handler OnSelectedIndexChanged is attached straight to the list's SelectedIndexChanged event, so it runs after each step that raises the event. It has no means of telling a half-made selection from a finished one.

That matters because of what the handler does with a count. DeleteButton is enabled only when something is selected and nothing selected is essential, and the current item is set only when exactly one row is selected. An empty selection halfway through therefore turns the button off and clears the current item, although the user never asked for an empty list and will not see one at the end.

SelectOnly adds more steps of its own. It sets SelectedItem and then unselects every other selected row with SetSelected, one at a time. If the list box has picked up an extra row along the way, which can probably happen when clearing a bound list moves its current row, the handler sees two rows selected and clears the current item a second time before the loop puts things right.

Take a list with rows A, B and C, none of them essential, with A selected, and a call of TrySelectItem for C. Today ClearSelected leaves zero rows, so the handler clears the current item and disables DeleteButton; then C is selected, the count is one, and C becomes current with the button enabled again. The current item goes from A to nothing to C. With the new lines the same calls are made on the list, but the handler runs once, at the end, and the current item goes from A to C.

The default path shows the same thing. With an empty DefaultItemId, automatic selection left on, rows A and B, and B selected, SelectDefaultItem clears the list and then picks A, provided A is not deleted. Today that passes through an empty current item on the way from B to A. Afterwards the handler only ever sees A selected alone.

The remedy I want is to hold the handler back while this class is changing the selection. ChangeSelection takes the steps as an action, raises a depth counter around them, and when the outermost action is over calls OnSelectedIndexChanged once if the list reported anything in the meantime. RelaySelectedIndexChanged becomes the method attached to the list; it either notes that a change is pending or passes the event straight on.

An obvious alternative is to call UnsubscribeListControlEvents before the steps and SubscribeListControlEvents after them, since both already exist. I decide against it because the handler may be detached on purpose when a selection routine is called, probably while the list is being filled. Subscribing at the end would then attach it behind the caller's back, or attach it twice later. The pending flag avoids this: if the relay is not attached, no event reaches it, nothing is pending, and nothing is reported.

Another alternative is to reorder the steps, selecting the wanted row first and unselecting the rest afterwards. That removes the empty moment but replaces it with a moment of two selected rows, for which the handler clears the current item just the same. On a list that allows several rows, no order of single steps avoids a state in between, so the holding back has to happen at the event rather than in the order of calls.

I could also put the depth test at the top of OnSelectedIndexChanged. I prefer the separate relay because that handler is a protected override, and the base class or a derived class may call it directly to bring the buttons into line. Such a call keeps its present effect. A derived class that overrides the handler also gets only settled selections this way, instead of having to repeat the test.

The counter is a number and not a flag because selections can nest. Moving the selection of a bound list can probably lead other code to ask for a different row while the first action is still running. Only the outermost action reports, so an inner one cannot announce a state that the outer one is about to change. The pending flag is reset before the handler is called, so if setting the current item triggers a further selection, that one starts clean and is reported by itself.

The reporting sits in a finally block. If a step throws halfway, the counter still goes back down, because otherwise the mediator would ignore every later click of the user. The handler also still runs when the list has reported a change by then, so the button and the current item match what the list really holds. The exception then carries on to the caller, as long as the handler itself does not throw.

One result does differ and deserves a check. If TrySelectItem is given the row that is already the only one selected, the current item used to go empty and come back, and now the handler just assigns the same item again. Whatever the setter does with an unchanged value decides whether dependent controls refresh; probably it raises nothing. The parameter controls for soil types, streets, pollutants and many other objects build this mediator, so it still has to be checked that none of them relies on the blank moment to reload its fields.

The steps themselves stay as they are. The early return for an empty DefaultItemId with automatic selection disabled now leaves only the action, so the clearing that precedes it is still reported, once. The fallback in TrySelectItem moves inside the same action, so when the requested item is not in the list the handler hears about the fallback row alone. Clicks and key presses arrive with the depth at zero and go straight through the relay, and anyone else listening to the list's own event still receives each step.

A test should use a list with several rows and extended selection, record every value the current item takes, and call TrySelectItem for a row other than the selected one. It should pin down exactly one new value and no empty one, also for an item missing from the list. A second case should detach the events, select, and check that the handler stays silent, and a third should select two rows as a user would and confirm that the current item still becomes empty.

@@ -14,6 +14,17 @@
 	public class DatasetItemListMediator<T> : DatasetItemListControlMediator<T>
 		where T : class, IFogParameter
 	{
+		/// <summary>
+		/// Number of selection changes this class is making at the moment. They may nest, since
+		/// moving the selection of a bound list can lead to another selection.
+		/// </summary>
+		private int m_selectionChangeDepth;
+
+		/// <summary>
+		/// Tells that the list has reported a change which still has to be passed on.
+		/// </summary>
+		private bool m_selectionChangePending;
+
 		public new ListBox ItemsList
 		{
 			get
@@ -40,29 +51,35 @@
 				return;
 			}
 
-			ItemsList.ClearSelected();
-
-			// With no default ID and automatic selection turned off, the list stays with nothing
-			// selected.
-			if (String.IsNullOrEmpty(DefaultItemId) && FirstItemAutomaticSelectionDisabled)
-			{
-				return;
-			}
-
-			SelectOnly(!String.IsNullOrEmpty(DefaultItemId)
-							? Items.GetById(DefaultItemId)
-							: Items.FirstOrDefaultNotDeletedItem());
+			ChangeSelection(() =>
+			{
+				ItemsList.ClearSelected();
+
+				// With no default ID and automatic selection turned off, the list stays with
+				// nothing selected.
+				if (String.IsNullOrEmpty(DefaultItemId) && FirstItemAutomaticSelectionDisabled)
+				{
+					return;
+				}
+
+				SelectOnly(!String.IsNullOrEmpty(DefaultItemId)
+								? Items.GetById(DefaultItemId)
+								: Items.FirstOrDefaultNotDeletedItem());
+			});
 		}
 
 		protected override void TrySelectItem(T item)
 		{
-			ItemsList.ClearSelected();
-			SelectOnly(item);
-
-			if (ItemsList.SelectedItem == null)
-			{
-				ItemsList.SelectedItem = Items.FirstOrDefaultNotDeletedItem();
-			}
+			ChangeSelection(() =>
+			{
+				ItemsList.ClearSelected();
+				SelectOnly(item);
+
+				if (ItemsList.SelectedItem == null)
+				{
+					ItemsList.SelectedItem = Items.FirstOrDefaultNotDeletedItem();
+				}
+			});
 		}
 
 		/// <summary>
@@ -78,14 +95,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a selection change that takes several steps and reports it once, when the
+		/// selection is complete. Nothing is reported when the list has raised no event, which is
+		/// also the case while its events are unsubscribed.
+		/// </summary>
+		private void ChangeSelection(Action change)
+		{
+			m_selectionChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				m_selectionChangeDepth--;
+				if (m_selectionChangeDepth == 0 && m_selectionChangePending)
+				{
+					// Reset first, as the handler may lead to a further selection.
+					m_selectionChangePending = false;
+					OnSelectedIndexChanged(ItemsList, EventArgs.Empty);
+				}
+			}
+		}
+
 		protected override void SubscribeListControlEvents()
 		{
-			ItemsList.SelectedIndexChanged += OnSelectedIndexChanged;
+			ItemsList.SelectedIndexChanged += RelaySelectedIndexChanged;
 		}
 
 		protected override void UnsubscribeListControlEvents()
 		{
-			ItemsList.SelectedIndexChanged -= OnSelectedIndexChanged;
+			ItemsList.SelectedIndexChanged -= RelaySelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Passes a selection change of the list on at once, or holds it back while this class is
+		/// still changing the selection.
+		/// </summary>
+		private void RelaySelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_selectionChangeDepth > 0)
+			{
+				m_selectionChangePending = true;
+				return;
+			}
+
+			OnSelectedIndexChanged(sender, e);
 		}
 
 		protected override void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -102,7 +158,8 @@
 
 			T currentItem = null;
 			// CurrentItem is set only when exactly one item is selected; a multiple selection
-			// clears it.
+			// clears it. Selections made through ChangeSelection arrive here complete, so their
+			// steps do not clear it in between.
 			if (ItemsList.SelectedIndices.Count == 1)
 			{
 				currentItem = ItemsList.SelectedItems[0] as T;
